In the mapping table popup, tab-separated clipboard text becomes new rows only when pasted with Ctrl+V. Shift+Insert, the other standard Windows paste shortcut, gets no such treatment. It should append rows in the same way, so that either paste habit works. Ctrl+V must behave as before.

The key handler for the mapping grid starts with one condition: the key must be V, and the left or right Ctrl key must be down. Only then does it read the clipboard and go on to the tabbed-text handling that the file's header describes, where each line with text in any of its first three columns becomes a row in the selected map table. Shift+Insert is just as much a paste on Windows, but it arrives as Key.Insert, fails the first comparison and never reaches the clipboard read. Whatever has focus then deals with it, which during a cell edit is probably a text box that takes the whole text into one cell.

The gap is only in recognising the shortcut, so that is all I want to widen. I prefer a small predicate that answers whether a key press is a paste, with the handler asking it, over stretching the condition with more key checks. Duplicating the row handling in a second branch would let the two shortcuts drift apart. The Ctrl+V test keeps the same key checks, so every press accepted today is still accepted, including one with Shift also held.

For Insert I compare the modifiers for equality with Shift alone. Ctrl+Insert is the matching copy shortcut and must not paste, plain Insert has no paste meaning, and Ctrl+Shift+Insert is not a standard paste either. With "a", a tab and "1" on the clipboard, Shift+Insert currently makes the condition false and the text is never examined. With the predicate it is true, and the text takes the same path as Ctrl+V. Ctrl+Insert gives false both before and after.

The header comment names Ctrl+V as the only trigger, so it has to mention both shortcuts. A check should pin down that Ctrl+V with either Ctrl key and Shift+Insert both enter the tabbed path, while Insert alone, Ctrl+Insert and V alone do not. Clipboard text without a tab is still left to the normal paste for both shortcuts, because the IndexOf check comes after the shortcut test.

@@ -3,8 +3,8 @@
  * bound to the shared view model. Any change reported by the MapTables collection sets a flag, and
  * closing the window then queues one compile in the configuration's base class language. When the
  * window is hidden, a pending edit in the MappingItems grid is committed and then cancelled,
- * unless the double-click flag is set. Ctrl+V with tab-separated clipboard text bypasses the
- * grid's own paste and appends one row per line to the selected map table.
+ * unless the double-click flag is set. Ctrl+V or Shift+Insert with tab-separated clipboard text
+ * bypasses the grid's own paste and appends one row per line to the selected map table.
  */
 namespace Alrora.Device.TransformDevice
 {
@@ -93,9 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// True for Ctrl+V and for Shift+Insert, the two standard Windows paste shortcuts.
+        /// </summary>
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            if (e.Key == Key.V)
+            {
+                return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+
+            // Shift must be the only modifier, because Ctrl+Insert is the copy shortcut.
+            return e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
         private void MappingItems_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.V && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            if (IsPasteShortcut(e))
             {
                 string clipboard = Clipboard.GetText();
                 // IndexOf > 0 needs a tab after the first character, so text that starts with a
